Every JB_EstimateCustomSettingQuery that gets built, whether by a client or probably by the service for each incoming request, creates a fresh empty array for every Between and In filter, although most requests set only a few of them. That is wasted allocation on a path that runs for every read of these settings.

Constructing the query should allocate no filter arrays. Each of those filters must still start empty rather than null, `new JB_EstimateCustomSettingQuery()` must keep working, and property names and types must not change. It is acceptable that the starting values no longer pass through the overridable setters.

The constructor of JB_EstimateCustomSettingQuery does one thing: it gives every Between and In filter an empty array so that request-building code need not test for null. That promise is worth keeping. The way it is kept costs something on every construction, because each assignment uses an expression such as new string[]{}, and C# evaluates that as a new heap object each time, even at length zero.

Counting the assignments gives 21 arrays per instance: fourteen of string, two of DateTime, two of int?, two of short? and one of Guid. A zero-length array is small, but it still carries an object header and a length, and it has to be collected later. A request object is short-lived, so all 21 usually become garbage as soon as the request has been handled, along with the query itself.

This type is a request message, so an instance is built by a client before it sends and probably again by the service when it reads the request. That makes construction the one hot path the class owns. Everything else here is property declarations, and the turning of filters into SQL belongs to QueryDb<T> and the library behind it, so the allocation is the part that can be improved locally.

The arrays do not need to be distinct. An array's length is fixed when it is created, and one of length zero has no element that anybody could overwrite, so a single instance can serve any number of queries safely. The standard library already offers this through Array.Empty<T>(), which returns the same cached array for a given element type each time. System is already imported, because the properties use DateTime and Guid, so no new using is needed.

I could leave the constructor in place and only swap the right-hand sides. That would remove the allocations, but it would keep 21 virtual setter calls per instance, since the class is not sealed and every one of these properties is virtual. It would also keep each starting value a long way from the property it belongs to. Property initialisers solve both: an initialiser on an auto-property writes the backing field directly, and the default sits on the declaration it describes.

Another route is to drop the defaults and leave the arrays null until someone sets them. That is cheaper still, but it breaks the stated purpose of the constructor, and any code that reads SettingIDIn.Length on a fresh query would start to throw. Creating the arrays lazily inside the getters would need a backing field per filter and would blur the difference between a filter that was never set and one explicitly set to null. Neither is worth it when a shared empty array costs nothing per instance.

Once all 21 defaults live on the properties, the constructor body has nothing left to do, so I remove it. The compiler then supplies a public parameterless constructor, because the class is not abstract and declares no other. Code that writes new JB_EstimateCustomSettingQuery() therefore still compiles, and a deserialiser that activates the type through its default constructor still finds one and still gets the empty arrays, since initialisers run as part of that constructor.

Take a query built only to set SettingIDIn to two values, "A" and "B". Under the present lines, construction allocates 21 arrays, and the caller's two-element array then replaces the empty one in SettingIDIn, leaving 20 unused empty arrays plus one already discarded. Under the new lines, construction allocates no arrays after the first use of each element type, SettingIDIn ends up holding "A" and "B" exactly as before, and every other array filter still reports Length 0.

Now take two queries built one after the other with nothing set. Today the CellTypeBetween of the first and that of the second are different objects, both of length 0. Afterwards they are the same object, also of length 0. Comparing them by reference is the only way to tell the arrays apart from today's, and I see no sensible reason for a caller to rely on two empty filters being distinct instances.

There is one behavioural point to accept openly. Today a subclass that overrides, say, SettingNameIn has its setter called while the base constructor runs. With an initialiser the base backing field is filled and the override is not called, so an override with storage of its own would start as null unless it sets its own default. I think this is the better behaviour, since calling into a subclass before its constructor body has run is fragile, but a search for types derived from this query is still worthwhile before merging.

The nullable element types need care. DisplayOrderBetween and DisplayOrderIn are int?[] and the CellType pair is short?[], so the calls must be Array.Empty<int?>() and Array.Empty<short?>(). Writing int or short would not compile, because an int[] does not convert to an int?[]. The constructor carries a remark about null entries being possible in DisplayOrder arrays, and since that remark still matters, it belongs in the summary of DisplayOrderBetween.

Two other comments become false and have to move with the code. The header says that only the constructor has code and that it seeds the array filters; it should say instead that the array filters start on a shared empty array. The constructor's own summary disappears with the constructor, but its two useful facts, that null tests are unnecessary and that SY_Plugin_RecID has only an In array, go into a short comment at the top of the class body.

Property initialisers need C# 6, and Array.Empty<T>() needs .NET Framework 4.6 or .NET Standard 1.3 and later. The project file has to be checked for both, though any reasonably current target satisfies them. The public contract is untouched: property names, types, virtual modifiers and accessors stay the same, and declaration order does too, so the request keys a client sends do not move.

A test should build a fresh query and assert that each of the 21 array properties is non-null with Length 0, which protects against an initialiser being forgotten on one of them. A second assertion can build two queries and check that, for example, LastSavedDateTimeIn refers to the same object in both, which pins the saving without measuring memory. A third can set DisplayOrderBetween to 1 and 5 on one query and confirm that another query's DisplayOrderBetween is still empty, showing that sharing the default never leaks a value between requests.

@@ -1,9 +1,10 @@
 /*
  * Describes the AutoQuery request that reads JB_EstimateCustomSetting rows. QueryDb<T> turns every
  * property a client sets into an AND-ed WHERE condition on the column named by the property's
- * prefix, with the suffix picking the operator, and returns matches in a QueryResponse. Only the
- * constructor has code, and it just seeds the array filters. Property names form the request
- * contract, so renaming one changes the key clients must send.
+ * prefix, with the suffix picking the operator, and returns matches in a QueryResponse. The only
+ * code is the initialisers that start each array filter on a shared empty array, so building a
+ * request allocates no arrays of its own. Property names form the request contract, so renaming
+ * one changes the key clients must send.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -20,36 +21,11 @@
     [ServiceStack.ApiResponse(Description="Not authorised", StatusCode=403)]
     public class JB_EstimateCustomSettingQuery : QueryDb<JB_EstimateCustomSetting>, IReturn<QueryResponse<JB_EstimateCustomSetting>>
     {
-        /// <summary>
-        /// Starts each Between and In filter as an empty array so request-building code need not
-        /// test for null; SY_Plugin_RecID gets only an In array because it has no Between form.
-        /// </summary>
-        public JB_EstimateCustomSettingQuery()
-        {
-            this.SettingIDBetween = new string[]{};
-            this.SettingIDIn = new string[]{};
-            this.LastSavedDateTimeBetween = new DateTime[]{};
-            this.LastSavedDateTimeIn = new DateTime[]{};
-            this.SettingDescriptionBetween = new string[]{};
-            this.SettingDescriptionIn = new string[]{};
-            this.SettingNameBetween = new string[]{};
-            this.SettingNameIn = new string[]{};
-            // The element type is int? here, matching the nullable DisplayOrder column, so the
-            // array may hold null entries.
-            this.DisplayOrderBetween = new int?[]{};
-            this.DisplayOrderIn = new int?[]{};
-            this.CellTypeBetween = new short?[]{};
-            this.CellTypeIn = new short?[]{};
-            this.ScriptFormatCellBetween = new string[]{};
-            this.ScriptFormatCellIn = new string[]{};
-            this.ScriptButtonClickedBetween = new string[]{};
-            this.ScriptButtonClickedIn = new string[]{};
-            this.ScriptReadDataBetween = new string[]{};
-            this.ScriptReadDataIn = new string[]{};
-            this.GridHandlerCodeBetween = new string[]{};
-            this.GridHandlerCodeIn = new string[]{};
-            this.SY_Plugin_RecIDIn = new Guid[]{};
-        }
+        // Each Between and In filter starts as the shared Array.Empty instance for its element
+        // type, so request-building code need not test for null and a new request allocates no
+        // arrays. A zero-length array has nothing to overwrite, which makes sharing it safe.
+        // SY_Plugin_RecID gets only an In array because it has no Between form.
+
         /// <summary>
         /// String filters take these forms: exact match; StartsWith, EndsWith and Contains as LIKE
         /// with wildcards added; Like with the caller's own wildcards; Between as an inclusive
@@ -60,8 +36,8 @@
         public virtual string SettingIDEndsWith { get; set; }
         public virtual string SettingIDContains { get; set; }
         public virtual string SettingIDLike { get; set; }
-        public virtual string[] SettingIDBetween { get; set; }
-        public virtual string[] SettingIDIn { get; set; }
+        public virtual string[] SettingIDBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] SettingIDIn { get; set; } = Array.Empty<string>();
         /// <summary>
         /// Nullable so an unset filter stays null rather than DateTime.MinValue; a null filter adds
         /// no condition.
@@ -72,22 +48,22 @@
         public virtual DateTime? LastSavedDateTimeLessThan { get; set; }
         public virtual DateTime? LastSavedDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
-        public virtual DateTime[] LastSavedDateTimeBetween { get; set; }
-        public virtual DateTime[] LastSavedDateTimeIn { get; set; }
+        public virtual DateTime[] LastSavedDateTimeBetween { get; set; } = Array.Empty<DateTime>();
+        public virtual DateTime[] LastSavedDateTimeIn { get; set; } = Array.Empty<DateTime>();
         public virtual string SettingDescription { get; set; }
         public virtual string SettingDescriptionStartsWith { get; set; }
         public virtual string SettingDescriptionEndsWith { get; set; }
         public virtual string SettingDescriptionContains { get; set; }
         public virtual string SettingDescriptionLike { get; set; }
-        public virtual string[] SettingDescriptionBetween { get; set; }
-        public virtual string[] SettingDescriptionIn { get; set; }
+        public virtual string[] SettingDescriptionBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] SettingDescriptionIn { get; set; } = Array.Empty<string>();
         public virtual string SettingName { get; set; }
         public virtual string SettingNameStartsWith { get; set; }
         public virtual string SettingNameEndsWith { get; set; }
         public virtual string SettingNameContains { get; set; }
         public virtual string SettingNameLike { get; set; }
-        public virtual string[] SettingNameBetween { get; set; }
-        public virtual string[] SettingNameIn { get; set; }
+        public virtual string[] SettingNameBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] SettingNameIn { get; set; } = Array.Empty<string>();
         public virtual int? DisplayOrder { get; set; }
         /// <summary>
         /// DisplayOrderGreaterThanOrEqualTo = 1 with DisplayOrderLessThanOrEqualTo = 5 keeps orders
@@ -100,10 +76,11 @@
         public virtual int? DisplayOrderNotEqualTo { get; set; }
         /// <summary>
         /// DisplayOrderBetween = {1, 5} gives the same result in one property; it needs exactly two
-        /// values, low first.
+        /// values, low first. The element type is int?, matching the nullable DisplayOrder column,
+        /// so the array may hold null entries.
         /// </summary>
-        public virtual int?[] DisplayOrderBetween { get; set; }
-        public virtual int?[] DisplayOrderIn { get; set; }
+        public virtual int?[] DisplayOrderBetween { get; set; } = Array.Empty<int?>();
+        public virtual int?[] DisplayOrderIn { get; set; } = Array.Empty<int?>();
         public virtual short? CellType { get; set; }
         /// <summary>
         /// CellType takes the same comparison forms as DisplayOrder, typed as short.
@@ -113,8 +90,8 @@
         public virtual short? CellTypeLessThan { get; set; }
         public virtual short? CellTypeLessThanOrEqualTo { get; set; }
         public virtual short? CellTypeNotEqualTo { get; set; }
-        public virtual short?[] CellTypeBetween { get; set; }
-        public virtual short?[] CellTypeIn { get; set; }
+        public virtual short?[] CellTypeBetween { get; set; } = Array.Empty<short?>();
+        public virtual short?[] CellTypeIn { get; set; } = Array.Empty<short?>();
         public virtual string ScriptFormatCell { get; set; }
         public virtual string ScriptFormatCellStartsWith { get; set; }
         public virtual string ScriptFormatCellEndsWith { get; set; }
@@ -124,29 +101,29 @@
         /// </summary>
         public virtual string ScriptFormatCellContains { get; set; }
         public virtual string ScriptFormatCellLike { get; set; }
-        public virtual string[] ScriptFormatCellBetween { get; set; }
-        public virtual string[] ScriptFormatCellIn { get; set; }
+        public virtual string[] ScriptFormatCellBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] ScriptFormatCellIn { get; set; } = Array.Empty<string>();
         public virtual string ScriptButtonClicked { get; set; }
         public virtual string ScriptButtonClickedStartsWith { get; set; }
         public virtual string ScriptButtonClickedEndsWith { get; set; }
         public virtual string ScriptButtonClickedContains { get; set; }
         public virtual string ScriptButtonClickedLike { get; set; }
-        public virtual string[] ScriptButtonClickedBetween { get; set; }
-        public virtual string[] ScriptButtonClickedIn { get; set; }
+        public virtual string[] ScriptButtonClickedBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] ScriptButtonClickedIn { get; set; } = Array.Empty<string>();
         public virtual string ScriptReadData { get; set; }
         public virtual string ScriptReadDataStartsWith { get; set; }
         public virtual string ScriptReadDataEndsWith { get; set; }
         public virtual string ScriptReadDataContains { get; set; }
         public virtual string ScriptReadDataLike { get; set; }
-        public virtual string[] ScriptReadDataBetween { get; set; }
-        public virtual string[] ScriptReadDataIn { get; set; }
+        public virtual string[] ScriptReadDataBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] ScriptReadDataIn { get; set; } = Array.Empty<string>();
         public virtual string GridHandlerCode { get; set; }
         public virtual string GridHandlerCodeStartsWith { get; set; }
         public virtual string GridHandlerCodeEndsWith { get; set; }
         public virtual string GridHandlerCodeContains { get; set; }
         public virtual string GridHandlerCodeLike { get; set; }
-        public virtual string[] GridHandlerCodeBetween { get; set; }
-        public virtual string[] GridHandlerCodeIn { get; set; }
+        public virtual string[] GridHandlerCodeBetween { get; set; } = Array.Empty<string>();
+        public virtual string[] GridHandlerCodeIn { get; set; } = Array.Empty<string>();
         /// <summary>
         /// Being a Guid, the plugin link offers only exact match and In, with no pattern, range or
         /// Between forms.
@@ -155,7 +132,7 @@
         /// <summary>
         /// SY_Plugin_RecIDIn with two Guids returns the settings belonging to either plugin.
         /// </summary>
-        public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+        public virtual Guid[] SY_Plugin_RecIDIn { get; set; } = Array.Empty<Guid>();
     }
     
 }
